The goal and the stat of each stat-driven achievement sit in two tables maintained by hand, held together only by a comment saying they share keys. If someone fills in one and forgets the other, the achievement has a stat without a goal, or a goal that is never read. We want each of these achievements described once. Callers also need to ask, for a stat and its current value, which achievements are met and which comes next at what goal; today that rule exists only as prose. Existing tables and goal lookups must keep giving the same results.

The present code describes a stat-driven achievement twice. AchievementGoal maps an id to a number and StatByAchievement maps the same id to a stat, and the two literals are typed out separately. The header comment says they share keys, and today they do: Archiver, Archiver2, Archiver3 and Failures appear in both. Nothing but that sentence keeps it so.

The cause is that a single fact, that this achievement needs this much of this stat, is split across two initialisers. Suppose a fourth notes achievement goes into StatByAchievement and its goal is forgotten. A goal lookup for it logs an error and returns -1. A caller that compares without checking the sign finds even a stat of 0 to be at or above that goal. The opposite slip, a goal without a stat, is quieter still, because nothing complains at all.

The second gap is about questions, not data. The comment on StatByAchievement explains that a notes stat of 10 meets Archiver and Archiver2 but not Archiver3. That is a rule, yet the tables only supply its ingredients. Whoever wants the answer has to filter one table by stat, look up each goal and compare. I know the Steam handler starts from StatByAchievement and reads goals through GetAchievementGoalValue, so it probably does just that.

I want one row per achievement, holding its id, its stat and its goal, in a private array called StatGoals. Both dictionaries are then projections of that array through ToDictionary, one selecting the goal and the other the stat. With every key coming from the same rows, the two cannot disagree, and a row cannot be written without both a stat and a number.

I considered leaving the literals alone and adding a check that compares their keys. That reports the mistake later instead of making it impossible, and it still asks for two entries per achievement. I also considered replacing the two dictionaries with one richer public table, but StatByAchievement is used elsewhere, so both public members keep their names and their IReadOnlyDictionary types.

The array has to be private for a reason beyond tidiness. A host command builds a list of unlocked achievements by reflecting over this class with GetFields(), which with no arguments returns public fields only. A new public field would turn up in that enumeration and might confuse whatever filter follows it. A private field and two new methods leave that set of fields exactly as it is.

Placement matters too. Static field initialisers run in textual order, so StatGoals must stand above the two dictionaries; below them it would still be null when ToDictionary runs and the type would fail to initialise. I put it right after the local stat constants and say so in its comment, since a well-meant reordering is the likeliest way to break it. The string constants used in the rows are compile-time values and have no such concern.

For the questions about a current value I add GetReachedAchievements and TryGetNextAchievement. The first returns every id of the stat whose goal is at or below the value, in row order. The second finds the smallest goal still above the value and hands back both the id and that goal, so a caller can show a count against a target. Meeting a goal means being equal to it or above it, which is what the existing example of 10 notes already implies.

Take a notes stat of 12. Under the present lines a caller gets three ids for the stat and the goals 3, 10 and 20, and must work out the rest. Under the new lines GetReachedAchievements gives Archiver and Archiver2, and TryGetNextAchievement returns true with Archiver3 and 20. For deaths at 29 the reached list is empty and the next one is Failures at 30; at exactly 30 Failures is reached and there is no next, so the result is false with a null id and a goal of 0.

A stat id that no row uses gives an empty list and false, without an error. That differs from GetAchievementGoalValue on purpose: an unknown achievement id there is a mistake, while a stat with nothing left to reach is an ordinary state, and for these two questions an unused stat looks the same. I also avoid relying on the rows being sorted by goal. TryGetNextAchievement keeps the lowest unmet goal as it goes, so a row put in the wrong order changes only the order of the reached list.

What callers get today stays put. The ids, stats and goals are the same values in the same sequence, and both dictionaries are filled in that sequence as before. A duplicated id still fails loudly, since ToDictionary throws on a repeated key just as a dictionary initialiser does. GetAchievementGoalValue keeps its body, its message and its -1; only its comment gains a pointer to the new lookups. The one new import is System.Linq, and the header comment has to explain where the shared keys now come from.

A test should pin the four goals and four stat pairings as literals, so that deriving the tables cannot quietly alter them, and assert that both dictionaries have equal key sets. For the lookups the boundaries matter most: notes at 2, 3, 10, 19 and 20, deaths at 29 and 30, and a stat id that does not exist. It is worth checking separately that the Steam handler also treats equality as reached; if it does, it could later use GetReachedAchievements, but that is a step of its own.

@@ -1,11 +1,13 @@
 /*
  * Central table of achievement ids, the building, law and note ids tied to some of them, the stat
- * ids, and goal counts for stat-driven achievements. AchievementGoal and StatByAchievement share
- * keys, so an achievement driven by a stat has both a stat to read and a number to reach.
+ * ids, and goal counts for stat-driven achievements. StatGoals holds one row per stat-driven
+ * achievement; AchievementGoal and StatByAchievement are both built from it, so they share keys
+ * and an achievement driven by a stat has both a stat to read and a number to reach.
  * GetAchievementGoalValue is how callers read a goal, and a negative result tells them there is
- * none.
+ * none. GetReachedAchievements and TryGetNextAchievement answer for a stat and its current value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PC.Achievements
@@ -53,6 +55,7 @@
 		public const string FamiliarSounds = "ach_familiar_sounds";
 		public const string NoteId_FamiliarSounds = "City_VintagePlaylistNote_H0";
 
+		//stats are tied to achievements by the rows of StatGoals
 		public const string NotesCollectedStat = "stat_notes_collected";
 		public const string DeathsStat = "stat_deaths";
 
@@ -64,32 +67,36 @@
 		public const int ProLifeLocalStat = 10;
 
 		/// <summary>
+		/// The one place to register a stat-driven achievement: its id, the stat it reads and the
+		/// value to reach. Keep it above AchievementGoal and StatByAchievement, which are built
+		/// from it, because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly (string AchievementId, string StatId, int Goal)[] StatGoals =
+		{
+			(Archiver, NotesCollectedStat, 3),
+			(Archiver2, NotesCollectedStat, 10),
+			(Archiver3, NotesCollectedStat, 20),
+			(Failures, DeathsStat, 30)
+		};
+
+		/// <summary>
 		/// Goal counts for the stat paired in StatByAchievement; for example three collected notes
 		/// reach Archiver, ten reach Archiver2 and twenty reach Archiver3.
 		/// </summary>
-		public static readonly IReadOnlyDictionary<string, int> AchievementGoal = new Dictionary<string, int>
-		{
-			{Archiver, 3},
-			{Archiver2, 10},
-			{Archiver3, 20},
-			{Failures, 30}
-		};
+		public static readonly IReadOnlyDictionary<string, int> AchievementGoal =
+			StatGoals.ToDictionary(row => row.AchievementId, row => row.Goal);
 		
 		/// <summary>
 		/// Several achievements may share one stat, so one stat change checks all of them; a notes
 		/// stat of 10 meets Archiver and Archiver2 but not Archiver3.
 		/// </summary>
-		public static readonly IReadOnlyDictionary<string, string> StatByAchievement = new Dictionary<string, string>
-		{
-			{Archiver, NotesCollectedStat},
-			{Archiver2, NotesCollectedStat},
-			{Archiver3, NotesCollectedStat},
-			{Failures, DeathsStat}
-		};
+		public static readonly IReadOnlyDictionary<string, string> StatByAchievement =
+			StatGoals.ToDictionary(row => row.AchievementId, row => row.StatId);
 
 		/// <summary>
 		/// Looks the id up in AchievementGoal; an unknown id logs an error and returns -1, which
-		/// the Steam handler treats as having no goal.
+		/// the Steam handler treats as having no goal. To compare a stat value with its goals, use
+		/// GetReachedAchievements or TryGetNextAchievement.
 		/// </summary>
 		public static int GetAchievementGoalValue(string id)
 		{
@@ -100,5 +107,41 @@
 			
 			return -1;
 		}
+
+		/// <summary>
+		/// Ids of all achievements the stat meets at the given value, in StatGoals order. A goal is
+		/// met when the value is equal to it or above it; a stat without rows gives an empty list.
+		/// </summary>
+		public static List<string> GetReachedAchievements(string statId, int statValue)
+		{
+			return StatGoals
+				.Where(row => row.StatId == statId && statValue >= row.Goal)
+				.Select(row => row.AchievementId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the achievement with the lowest goal the stat has not met yet; a notes stat of 12
+		/// gives Archiver3 and 20. Returns false when the stat has nothing left to reach.
+		/// </summary>
+		public static bool TryGetNextAchievement(string statId, int statValue, out string id, out int goal)
+		{
+			id = null;
+			goal = 0;
+
+			foreach(var row in StatGoals)
+			{
+				if(row.StatId != statId || statValue >= row.Goal)
+					continue;
+
+				if(id != null && row.Goal >= goal)
+					continue;
+
+				id = row.AchievementId;
+				goal = row.Goal;
+			}
+
+			return id != null;
+		}
 	}
 }
